When the player takes damage or loses shield, the heart row just swaps sprites from one frame to the next. In the middle of a fight it is easy to miss that a hit landed, or which heart or shield slot it came from. The slots that lost points should briefly light up in a warning tint and then fade back to normal, while slots that gained points or stayed the same should not react. The length and colour of the flash should be adjustable in the inspector. The existing sprite layout must not change.

Today Update compares ps.health, ps.maxhealth and ps.shieldhp with the last values it drew. When any of them differs, it reassigns sprites in two passes. The first pass walks the slots below maxhealth and picks halfheartsprite, blackheartsprite or whiteheartsprite from the running count h, taking off two per slot. It hides every slot past maxhealth. The second pass fills the hidden slots with shield sprites from s, also two per slot. This is correct as a snapshot. It carries no sense of direction, though: going from 6 to 5 health produces exactly the same kind of frame as going from 4 to 5, so a damage event looks no different from a heal.

To flash only the slots that lost something, I need to know what each slot showed before the redraw. The class already keeps the last totals in health, maxhealth and shield. Totals are not enough, because a single drop can empty one slot and half-empty another. So I plan to keep a small per-slot record: how many points the slot showed (0, 1 or 2) and whether it was a heart or a shield slot. A Markslot helper compares the new state with that record. It starts a timer for the slot when the kind is the same and the points went down, and then stores the new state. Comparing only within the same kind matters. When maxhealth grows, a slot that used to hold a full shield can become an empty heart, and that is not damage.

One alternative is to compare the old and new totals and work out which slots changed arithmetically. That breaks as soon as maxhealth changes in the same frame, because the shield slots move. Recording per slot, inside the two passes that already decide each slot's sprite, keeps the logic next to the code that knows the answer.

The tint itself is driven every frame, outside the change check, because a fade has to keep moving after the values settle. Each slot with a positive timer loses Time.deltaTime and gets Image.color set to Color.Lerp(Color.white, flashcolor, timer / flashtime). When the timer reaches zero the slot is back to plain white, which is the default colour of the Image components the scene adds to each slot. The inspector gets two public fields, flashtime (0.6 seconds) and flashcolor (red), so the effect can be tuned without code. A flashtime of zero or less never starts a timer, because Markslot copies flashtime into the slot and the animation loop only acts on positive values. Setting it to zero therefore switches the feature off cleanly.

The fade has to touch the Image of every flashing slot every frame. That would add many more GetComponent<Image>() calls on top of the ones the redraw already makes. I plan to look each slot's Image up once in a Setupslots method, store it in an images array, and use that array in both passes and in the fade. Setupslots runs in Start, which in the scene runs after the heart array has been assigned. Update also calls it again if the array length no longer matches heart.Length, so replacing the array later with one of a different length still works and the per-slot arrays never go out of bounds.

Shield slots need care in one case. A slot that held a full shield and loses it entirely is hidden again by the first pass and left hidden by the second, and flashing an invisible slot serves no purpose. For slots that stay hidden, I record them as an empty non-shield slot, clear their timer and reset their colour. If they reappear later, they come back untinted and without a stale comparison. The cost is that losing a whole shield slot shows no flash, because the slot simply disappears. Losing half of one, from full to half, does flash. I think that is acceptable, since the disappearance is itself visible.

Here is an example with maxhealth 4. At health 6, slots 0 to 2 show two points each and slot 3 shows zero. If health drops to 5, slot 2 goes from 2 to 1 and is the only one that flashes. The present code would just show a half heart in slot 2 with nothing else happening. If health then drops from 5 to 1, slot 0 goes 2 to 1, slot 1 goes 2 to 0 and slot 2 goes 1 to 0, so all three flash while slot 3 stays quiet. Healing from 1 back to 5 raises points everywhere, and nothing flashes.

Here is a shield example, again with four heart slots. Shield 4 fills slots 4 and 5 with full shields. Dropping to 3 turns slot 5 into a half shield and flashes it. Dropping from 3 to 2 hides slot 5: it is recorded as empty, its tint is cleared, and slot 4 keeps its full shield without flashing.

The very first redraw compares against zeroed arrays, in which every slot counts as an empty heart. Points can only go up from there, so nothing flashes when the game starts. The file header currently says the component redraws only when values change. That stays true for sprites, but the fade now runs every frame, so the header needs to say so. The sprite choices, which slots are active, and the public fields the scene sets are all unchanged.

A test should pin down a few things. It should check that a one-point loss flashes exactly the slot that lost it, and that a heal flashes nothing. It should check that a shield slot which becomes a heart slot after a maxhealth increase does not flash. It should check that a timer counts down to zero and leaves the Image colour at white. Finally, it should check that flashtime set to zero never changes any slot's colour.

@@ -1,7 +1,8 @@
 /*
- * Draws the player's health and shield as a row of heart images, redrawing only when the values
- * read from ps change. Health and shield count in halves, two per slot, while maxhealth is the
- * number of heart slots; shield fills the slots beyond those.
+ * Draws the player's health and shield as a row of heart images, redrawing sprites only when the
+ * values read from ps change. Health and shield count in halves, two per slot, while maxhealth is
+ * the number of heart slots; shield fills the slots beyond those. A slot that shows fewer points
+ * than before is tinted with flashcolor, fading back to white over flashtime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,55 @@
     public int health;
     public int maxhealth;
     public int shield;
+    /// <summary>
+    /// How long, in seconds, a slot that lost points stays tinted, and the tint it starts from.
+    /// </summary>
+    public float flashtime = 0.6f;
+    public Color flashcolor = Color.red;
+    private Image[] images;
+    private int[] slotpoints;
+    private bool[] slotshield;
+    private float[] flash;
+
+    // Caches the Image of every slot and resets the per-slot state; runs again if heart is replaced.
+    void Setupslots()
+    {
+        images = new Image[heart.Length];
+        slotpoints = new int[heart.Length];
+        slotshield = new bool[heart.Length];
+        flash = new float[heart.Length];
+        for (int i = 0; i < heart.Length; i++)
+        {
+            images[i] = heart[i].GetComponent<Image>();
+        }
+    }
+
+    // Records what slot i now shows and starts its flash when it shows fewer points of the same
+    // kind than before.
+    void Markslot(int i, int points, bool isshield)
+    {
+        if (slotshield[i] == isshield && points < slotpoints[i])
+        {
+            flash[i] = flashtime;
+        }
+        slotpoints[i] = points;
+        slotshield[i] = isshield;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        Setupslots();
         
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (images == null || images.Length != heart.Length)
+        {
+            Setupslots();
+        }
         if (ps.health != health || ps.maxhealth != maxhealth || ps.shieldhp != shield)
         {
             health = ps.health;
@@ -45,17 +86,18 @@
                     // slots 0 and 1, halfheartsprite in slot 2 and whiteheartsprite in slot 3.
                     if (h == 1)
                     {
-                        heart[i].GetComponent<Image>().sprite = halfheartsprite;
+                        images[i].sprite = halfheartsprite;
                     }
                     if (h > 1)
                     {
-                        heart[i].GetComponent<Image>().sprite = blackheartsprite;
+                        images[i].sprite = blackheartsprite;
                     }
                     if (h < 1)
                     {
-                        heart[i].GetComponent<Image>().sprite = whiteheartsprite;
+                        images[i].sprite = whiteheartsprite;
                     }
                     heart[i].SetActive(true);
+                    Markslot(i, Mathf.Clamp(h, 0, 2), false);
                     h -= 2;
                 }
                 else
@@ -74,17 +116,39 @@
                 {
                     if (s == 1)
                     {
-                        heart[i].GetComponent<Image>().sprite = shieldhalfsprite;
+                        images[i].sprite = shieldhalfsprite;
                         heart[i].SetActive(true);
+                        Markslot(i, 1, true);
                     } 
                     if (s > 1)
                     {
-                        heart[i].GetComponent<Image>().sprite = shieldfullsprite;
+                        images[i].sprite = shieldfullsprite;
                         heart[i].SetActive(true);
+                        Markslot(i, 2, true);
+                    }
+                    if (s < 1)
+                    {
+                        // Stays hidden: forget it and drop any tint so it comes back clean.
+                        Markslot(i, 0, false);
+                        flash[i] = 0f;
+                        images[i].color = Color.white;
                     }
                     s -= 2;
                 }
             }
         }
+        // Fade every tinted slot back to white, whether or not the values changed this frame.
+        for (int i = 0; i < flash.Length; i++)
+        {
+            if (flash[i] > 0f)
+            {
+                flash[i] -= Time.deltaTime;
+                if (flash[i] < 0f)
+                {
+                    flash[i] = 0f;
+                }
+                images[i].color = Color.Lerp(Color.white, flashcolor, flash[i] / flashtime);
+            }
+        }
     }
 }
